Completing a legend card looks up the same card record again for every value it needs. The cash count is read once for the money check and again for the reward request, and the reward choice sits inline between them. The completion click should work from one record and one amount, so the amount sent is plainly the amount checked. Reward choice and request should otherwise stay as they are.

OnClickComplete goes through the cardInfo property every time it needs something about the card. That property is not a stored value: each read calls FindCard on the legend manager with legendUID. A click that passes the money check therefore does three lookups: one for the cash count given to IsValidByMoney, one for the card state, and one for the cash count sent in OnSend_R_LEGEND_REWARD. A reader has to work out that all three mean the same card, and that the amount checked and the amount sent are meant to be equal. Nothing in the method says so.

I want to take the record once into a local, take its cash count once into another, and use those for the rest of the click. The property itself stays as it is, because its comment says that fresh reads are deliberate so that Apply gets current records. Storing the card in a field would work against that and would raise the question of when to refresh it. A local lasts for one click and raises no such question.

The choice between Trophy and Coin is a rule about a card, not a step in sending, so I move it into a small private function beside the cardInfo property and let it take the card as its argument. A parameterless property would have to go back through cardInfo, which is the repeated lookup I am removing. With the rule named, the handler reads as check, then send. The comment about the enum travelling as a byte stays with the send, and the part about states moves with the rule.

Take a card in the Manufacture state with a cash count of 30, and suppose the money check passes. Today that costs three lookups and sends legendUID, Trophy as a byte, and 30. Afterwards it costs one lookup and sends the same three values. A card in any other state with a count of 10 sends Coin and 10 both before and after. If the check returns false, nothing is sent in either version. If FindCard returned null, the handler would fail on the first cash count read, before the check, just as it does now, and I leave that alone.

The one possible difference is if the record or its count changed between the check and the send. Today the later value would go out; afterwards the checked one does. Everything here runs in one synchronous handler, so that probably never happens, and sending the checked amount is the better outcome anyway. A test should pin down Trophy for the Manufacture state, Coin for another state, no request when the check refuses, and that the amount sent equals the amount checked. The public method keeps its signature, so its use as a click callback is unaffected.

@@ -28,6 +28,20 @@
     /// </summary>
     public Legend.MaterialInfo materialInfo { get { return Singleton<LegendManager>.Inst.FindMaterial(legendUID); } }
     public Legend.CardInfo cardInfo { get { return Singleton<LegendManager>.Inst.FindCard(legendUID); } }
+
+    /// <summary>
+    /// The reward to claim for the given card: Trophy while it is in the Manufacture state, Coin in
+    /// any other state.
+    /// </summary>
+    static Legend.RewardType GetRewardType(Legend.CardInfo card)
+    {
+        if (card.cardState == Legend.CardState.Manufacture)
+        {
+            return Legend.RewardType.Trophy;
+        }
+
+        return Legend.RewardType.Coin;
+    }
 
     public override void Enter()
     {
@@ -117,15 +131,18 @@
 
     public void OnClickComplete()
     {
+        // One record and one amount serve the whole click, so the cash count that is sent is the
+        // one that was checked.
+        var card = cardInfo;
+        var cashCount = card.cashCount;
+
         // Sends nothing if IsValidByMoney returns false for the card's cash count.
-        if (Manage.App.Utility.IsValidByMoney(E_GAME_MONEY.eGM_CASH, cardInfo.cashCount) == false)
+        if (Manage.App.Utility.IsValidByMoney(E_GAME_MONEY.eGM_CASH, cashCount) == false)
         {
             return;
         }
 
-        // A card in the Manufacture state claims a Trophy reward and any other state a Coin
-        // reward; the enum is sent as a byte along with the cash count.
-        var rewardType = cardInfo.cardState == Legend.CardState.Manufacture ? Legend.RewardType.Trophy : Legend.RewardType.Coin;
-        sceneProtocol.OnSend_R_LEGEND_REWARD(legendUID, (byte)rewardType, cardInfo.cashCount);
+        // The reward enum is sent as a byte along with the cash count.
+        sceneProtocol.OnSend_R_LEGEND_REWARD(legendUID, (byte)GetRewardType(card), cashCount);
     }
 }
